When the platform download in the forced-update window fails, the cache files are cleared and the whole application shuts down without a word. A brief network drop looks like a crash, and the user has to start the program again to get another try.

Please have the window say that the download failed and ask whether to try again. Agreeing should restart the download with progress back at zero; declining should exit as today. The question must be noticeable if the window is minimized, and must not appear once the user has closed the window. Failed downloads should still have their cache files cleared.

The failure branch of the completion callback does two things today: it calls UpdateManager.ClearCacheFiles() and then Application.Current.Shutdown(). Nothing tells the user why the program is going away. Because this is a forced update, the user cannot simply skip it and carry on, so the only recovery is to launch the application again and hope that the next download gets through.

A concrete case shows the gap. Suppose UpdateVersion is 2.3.0, the progress has reached 40, and the callback then receives false. Under the present lines the cache is cleared and the application shuts down at once, so the window vanishes at 40 with no message. Under the new lines the cache is cleared in the same way, and then a warning box appears whose text begins "V2.3.0版本下载失败". Answering yes sets SuccessRate to 0 and calls Downloader.DownloadPlatform again; answering no reaches the same Shutdown call as before.

To repeat the download I need it somewhere other than inline in the constructor. The simplest shape is to end the constructor with a call to StartDownload and let that method hold the DownloadPlatform call with its two callbacks. The constructor still starts the download, which matters because UpdateManager creates the window with new ForceUpdate() and should not have to learn a second step. StartDownload first sets SuccessRate to 0, so a second attempt does not begin with the figure left over from the failed one. On the first attempt the value is already 0, so this makes no difference there.

I considered silent automatic retries with a delay. They would hide a short outage, but they need a count and a waiting time that nothing in this code suggests, and once they ran out the user would still face an unexplained exit. Asking puts the decision with the person who knows whether the network is back, and it cannot loop endlessly on its own, since every further attempt needs a yes.

The question should not be asked directly inside the completion callback. A modal box there would hold the downloader in the middle of its own callback, and saying yes would start a new download before the old one had finished returning. I therefore queue OnDownloadFailed through the window's Dispatcher. If the callback arrives on the UI thread, it returns first; if it arrives on a worker thread, the box is still shown on the thread that owns the window. It also covers a download that fails immediately while the constructor is running, because the queued call waits until the dispatcher is free, by which time the window has probably been shown. Action comes from the System namespace, so the file needs that using directive.

The cache clearing stays in the callback itself, ahead of the queued call. If the user has already closed the window and a failure arrives late, the dispatcher may be finishing and may never run what I queue, yet the leftover files should still go. It also means that a retry begins after the failed attempt's files have been cleared, which should be close to what a fresh launch does after a failure today. I still have to check that ClearCacheFiles removes nothing that DownloadPlatform needs, and that DownloadPlatform accepts a second call in the same process.

Closing needs its own care. ClickClose clears the cache and requests shutdown, but a failure handler may already be waiting in the queue at that moment, and it would then ask someone who has just chosen to leave whether to download again. A closeRequested field, set first thing in ClickClose, prevents that. The window can also be closed without that button, for example from the keyboard, so I set the same field in an OnClosed override. When it is set, OnDownloadFailed goes straight to Shutdown, which is what a failure does today, and no box appears.

The window can be minimized through ClickMin, and a forced update that takes a while is exactly when people do that. A box owned by a minimized window is easy to miss, so ConfirmRetry puts the window back to Normal before showing it. It passes the window as owner, so the close button cannot be used while the question is open. Yes is the default answer, since completing the update is what this window exists for.

The comment at the top of the file says that the application shuts down either way once the download ends. That stops being true for a failure, so it has to describe the question and both answers. The sentence about a successful result caching the update and launching the update client still holds, and I leave that path as it is.

Tests should pin the decisions rather than the wording of the box. A failure followed by yes should give a second DownloadPlatform call with SuccessRate at 0 and no shutdown. A failure followed by no should clear the cache and shut down once. A failure delivered after ClickClose, or after the window is closed another way, should clear the cache and show no question. By hand, I would pull the network with the window minimized and confirm that it comes back with the box in front.

@@ -2,10 +2,12 @@
  * Shows a forced-update window that displays the new version and its description from
  * UpdateManager.Config and starts the platform download as soon as it is constructed. Download
  * progress feeds SuccessRate, which notifies the bound view. When the download ends, a successful
- * result caches the update and launches the update client, while a failed one clears the cache
- * files. Either way the application shuts down, and the close button also clears the cache before
- * shutting down.
+ * result caches the update, launches the update client and shuts the application down. A failed one
+ * clears the cache files and asks whether to download again: agreeing starts a new attempt from
+ * zero, declining shuts the application down. The close button also clears the cache before
+ * shutting down, and no question is asked once the window is being closed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,9 @@
 
         private int successRate;
 
+        // Set once the user leaves the window, so that a late download failure asks nothing.
+        private bool closeRequested;
+
         public ForceUpdate()
         {
             InitializeComponent();
@@ -33,6 +38,16 @@
             VersionTip.Text = string.Format("V{0}版本更新内容：", UpdateManager.Config.UpdateVersion);
             // A null description falls back to an empty string.
             UpdateLog.Text = UpdateManager.Config.UpdateDesc ?? "";
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Starts one download attempt; called again when the user retries after a failure.
+        /// </summary>
+        private void StartDownload()
+        {
+            // A new attempt must not begin with the progress of the failed one.
+            this.SuccessRate = 0;
             Downloader.DownloadPlatform(
                 progress => {
                     // Progress goes through the setter so the bound display refreshes.
@@ -51,13 +66,16 @@
                     {
                         //清空缓存
                         UpdateManager.ClearCacheFiles();
-                        Application.Current.Shutdown();
+                        // Queued so that this callback returns before the user is asked and a new
+                        // download can start.
+                        this.Dispatcher.BeginInvoke(new Action(OnDownloadFailed));
                     }
                 });
         }
 
         private void ClickClose(object sender, RoutedEventArgs e)
         {
+            closeRequested = true;
             //清空缓存
             UpdateManager.ClearCacheFiles();
             Application.Current.Shutdown();
@@ -66,6 +84,49 @@
         private void ClickMin(object sender, RoutedEventArgs e)
         {
             this.WindowState = System.Windows.WindowState.Minimized;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers closing the window by other means than the close button.
+            closeRequested = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Retries the download if the user wants to, otherwise ends the application.
+        /// </summary>
+        private void OnDownloadFailed()
+        {
+            if (closeRequested || !ConfirmRetry())
+            {
+                Application.Current.Shutdown();
+                return;
+            }
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Tells the user that the download failed and returns whether to try again.
+        /// </summary>
+        private bool ConfirmRetry()
+        {
+            // The question would be easy to miss behind a minimized window.
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+            {
+                this.WindowState = System.Windows.WindowState.Normal;
+            }
+            string message = string.Format(
+                "V{0}版本下载失败，请检查网络连接。\n选择“是”重新下载，选择“否”退出程序。",
+                UpdateManager.Config.UpdateVersion);
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                this,
+                message,
+                "更新失败",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Yes);
+            return result == MessageBoxResult.Yes;
         }
 
         public int SuccessRate
